When a wall takes a hit, its damage look jumps straight to the new fraction of lost hp, and it jumps back just as hard when hp returns. On heavy hits this reads as a pop, while the regen look is tweened. Let designers give the damage look a speed in the inspector, separately for damage going up and coming down. Walls with no speed set must look exactly as they do now. A wall that has just been enabled, or a game that has just been reset, must show the right damage at once, never a leftover fade.

The component feeds two shader floats, and only one of them moves smoothly. The regen value is tweened with iTween and has its own ease type in the inspector. The damage value has nothing comparable: OnHealthChanged computes the fraction of hp lost, stores it in _damageValue and raises _changed, and Update hands that number to the property block. Whatever the size of the hit, the shader sees the whole step in one frame.

Take a wall with maxHP 10 at full health that is hit down to hp 4. At present _damageValue goes from 0 to (10 - 4) / 10 = 0.6, and the next Update sends 0.6. If the wall is then healed to full, the same path sends 0 in one step. There is no setting to soften either direction, because the handler overwrites the only copy of the value that exists.

That single copy is the root of it. To move gradually I need two numbers: where the damage look should end up and where it is now. I keep _damageValue as the number that goes to the shader, so the SetFloat call in Update stays correct, and add _damageTarget for the fraction the health events ask for. The handler then only moves the target, and the shown value catches up frame by frame.

The obvious alternative is a second iTween.ValueTo, since the regen value already works that way. I decide against it because OnReset calls iTween.Stop(gameObject), which stops tweens on the object without regard to which value they drive, and the break and regrowth handlers probably do the same before they start their own tween. A lethal hit probably changes health and breaks the wall at nearly the same moment, so a damage tween would be killed just when it matters most. Rapid hits would also mean restarting a tween each time.

Stepping in Update avoids that. Mathf.MoveTowards takes the current value, the target and the largest allowed step, and returns exactly the target once it is within reach. That makes the plain equality test in StepDamage safe as the stopping condition: the fade ends on the true value rather than hovering near it. A new hit in the middle of a fade just moves the target, and the motion carries on from wherever it was.

I use a rate rather than a duration. With a duration, a scratch and a near-lethal hit take equally long, and a second hit during the fade raises the question of whether the clock restarts. A rate in fractions of full hp per second has neither problem. I give rising and falling damage their own rate, because a designer probably wants a hit to land quickly and recovery to be slow, and one number would force a compromise between the two.

With _damageRiseRate at 2 and a steady frame time of 0.02 seconds, the hit from hp 10 to hp 4 sets the target to 0.6 and each frame moves the value by 0.04. The shader gets 0.04, then 0.08, and reaches 0.6 after about 15 frames, or 0.3 seconds. With the rate left at 0, StepDamage assigns the target directly, so the same hit sends 0.6 on the next Update, just as today.

Both rates default to 0, and zero or anything below it means a jump. Existing scenes and prefabs hold no value for the new fields, so they pick up that default. A test also creates this component from code with AddComponent on a wall module, where nobody fills in the inspector, and it gets the jump as well. Treating negative numbers as a jump also keeps a typing mistake from pushing the value away from its target.

Enabling needs care. OnEnable currently computes the damage from the wall's hp and stores it directly, which is right: a wall that appears half destroyed should look half destroyed from the start. If it only set the target, a fresh instance would fade up from 0, and a re-enabled one would fade from whatever it last displayed. So OnEnable sets the target and also raises _snapDamage, which tells the next Update to take the target in one step whatever the rates are.

Reset is the subtler case. The handler stops tweens before it clears the block, so that the regen value cannot be written back afterwards. A damage fade that lives in Update is out of reach of iTween.Stop, and it would raise _changed on the following frame and put the block back. Raising _snapDamage there ends the fade: the next StepDamage copies the target and returns without touching _changed, so a reset with no health event causes no push of its own, and later pushes carry the wall's real damage.

I considered assigning _damageValue = _damageTarget inside OnReset instead of using a flag, but that depends on the order of the reset subscribers. The wall probably restores its own hp on the same event. If it does so after this handler, the target drops to 0 once the snap is already spent, and the old damage fades away across a fresh game. With a shown value of 0.28 and a fall rate of 0.5, that is 0.56 seconds of stale damage. The flag survives until the next Update, so a health change on either side of the reset in that frame is covered, and the shader gets 0.

OnHealthChanged keeps raising _changed itself even though StepDamage also does so when the value moves. The two cover different cases. After a reset has cleared the block, a health event may bring the same fraction the component already holds; no step is needed then, yet the block must still be sent, as it is now. The branch for a missing property block keeps writing straight to the material without a fade, because it does not go through the stored values at all.

The fraction formula appears in OnEnable and twice in OnHealthChanged, and I would be rewriting the lines around all of them, so I put it into GetDamageFraction and move the worked example there. I step with Time.deltaTime, so a paused game holds the fade in place, which suits a gameplay effect. The description at the top says that handlers store values and Update writes them; it has to say that Update now steps the damage value too.

Tests should pin four things. With default rates, a hit to hp 4 of 10 puts 0.6 in the block after one Update. With a positive rise rate, the value grows, never passes the target and ends exactly on it, while recovery follows only the fall rate. Enabling a damaged wall shows its fraction at once even with slow rates. Finally, a reset in the middle of a fade leaves no later push from the fade, and a health change to full hp in the same frame shows 0 immediately, whichever handler runs first.

@@ -1,9 +1,11 @@
 /*
- * Drives two shader floats on the wall renderer from the parent BreakableWall. The damage value is
- * the fraction of hp lost. The regen value is tweened with iTween from its current value to 1 on
+ * Drives two shader floats on the wall renderer from the parent BreakableWall. The damage value
+ * follows the fraction of hp lost. It jumps there by default, or moves there at a fixed speed when
+ * a rise or fall rate is set. The regen value is tweened with iTween from its current value to 1 on
  * break, and from 1 to 0 over timeToRegenerate during regrowth. Handlers only store values and set
- * `_changed`; Update writes them to the renderer through one MaterialPropertyBlock at most once
- * per frame. A game reset clears the block.
+ * flags; Update steps the damage value and writes both values to the renderer through one
+ * MaterialPropertyBlock at most once per frame. A game reset clears the block and ends a running
+ * damage fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
   [SerializeField]
   private iTween.EaseType _regenEaseType = iTween.EaseType.linear;
 
+  // Both rates are in fractions of full hp per second. Example: at a rate of 2, a hit that takes
+  // half of the hp is fully shown after 0.25 seconds.
+  [SerializeField]
+  [Tooltip("Speed at which new damage appears, in fractions of full hp per second. 0 shows it at once.")]
+  private float _damageRiseRate = 0.0f;
+
+  [SerializeField]
+  [Tooltip("Speed at which healed damage fades, in fractions of full hp per second. 0 removes it at once.")]
+  private float _damageFallRate = 0.0f;
+
   private BreakableWall _damageRoot;
 
   private int _damageParameterID;
@@ -30,7 +42,13 @@
   private Renderer _renderer;
 
   private float _regenValue = 0.0f;
+  // The damage value as shown by the shader. It follows _damageTarget.
   private float _damageValue = 0.0f;
+  // The fraction of hp lost, as of the last health change.
+  private float _damageTarget = 0.0f;
+
+  // Makes the next Update take _damageTarget in one step, whatever the rates are.
+  private bool _snapDamage = false;
 
   private bool _toBreak = false;
   private bool _changed = false;
@@ -70,8 +88,9 @@
     _damageRoot.OnHealthChanged += OnHealthChanged;
     _damageRoot.OnBreakDM.Subscribe(_onBreakSubscriber);
     _damageRoot.OnRegeneratingDM.Subscribe(_onRegeneratingSubscriber);
-    // Example: maxHP 10 and hp 4 give (10 - 4) / 10 = 0.6.
-    _damageValue = (_damageRoot.maxHP - _damageRoot.hp) / _damageRoot.maxHP;
+    // A wall that appears already damaged shows it at once, without fading from an older value.
+    _damageTarget = GetDamageFraction(_damageRoot.hp);
+    _snapDamage = true;
     _regenValue = 0.0f;
     _changed = true;
   }
@@ -90,6 +109,9 @@
     // Stops any running tween before clearing, so OnValueChange cannot write the regen value back
     // afterwards.
     iTween.Stop(gameObject);
+    // The damage fade runs in Update, so iTween cannot stop it. The flag lasts until the next
+    // Update, so hp restored by another reset handler in this frame is not faded either.
+    _snapDamage = true;
 
     if (_materialPropertyBlock != null) {
       _materialPropertyBlock.Clear();
@@ -108,7 +130,34 @@
     }
   }
 
+  // Moves the shown damage value towards its target and marks it for a push if it moved.
+  private void StepDamage() {
+    if (_snapDamage) {
+      // Leaves `_changed` alone, so a reset without a health change does not push the block again.
+      _damageValue = _damageTarget;
+      _snapDamage = false;
+      return;
+    }
+
+    // MoveTowards returns the exact target on its last step, so this comparison ends the fade.
+    if (_damageValue == _damageTarget) {
+      return;
+    }
+
+    float rate = _damageTarget > _damageValue ? _damageRiseRate : _damageFallRate;
+
+    if (rate > 0.0f) {
+      _damageValue = Mathf.MoveTowards(_damageValue, _damageTarget, rate * Time.deltaTime);
+    } else {
+      _damageValue = _damageTarget;
+    }
+
+    _changed = true;
+  }
+
   private void Update() {
+    StepDamage();
+
     if (_changed) {
       _materialPropertyBlock.Clear();
       _materialPropertyBlock.SetFloat(_damageParameterID, _damageValue);
@@ -119,12 +168,18 @@
     }
   }
 
+  // Example: maxHP 10 and hp 4 give (10 - 4) / 10 = 0.6.
+  private float GetDamageFraction(float hp) {
+    return (_damageRoot.maxHP - hp) / _damageRoot.maxHP;
+  }
+
   private void OnHealthChanged(float hp) {
     if (_materialPropertyBlock != null) {
-      _damageValue = (_damageRoot.maxHP - hp) / _damageRoot.maxHP;
+      _damageTarget = GetDamageFraction(hp);
+      // Set even if the fraction is the same as before, since a reset may have cleared the block.
       _changed = true;
     } else if (_damageParameter != string.Empty) {
-      GetComponent<Renderer>().material.SetFloat(_damageParameter, (_damageRoot.maxHP - hp) / _damageRoot.maxHP);
+      GetComponent<Renderer>().material.SetFloat(_damageParameter, GetDamageFraction(hp));
     }
   }
 
